The class that stores the traded-markets choice says very little, but it takes effort to read. Read-only properties that each return one simple value are spread over four or five lines, an interface is spelled with its whole namespace in the class declaration, and the default set of markets sits on one very long line, mixed with the storage of the user's current choice. Bring these into the short, current style so that the default can be read at a glance. Names, values, the default and compatibility with settings already saved must all stay exactly as they are.

The class carries three fixed facts and one stored value. The facts are the description, which is just the name, the name itself, which comes from `UiStrings.aop()`, and the index, which is 3. The stored value is `_TradedMarkets`, which starts as Stocks, Futures, Options and MultiCurrency combined. None of this is complicated, yet each fact is wrapped in a braced property with a braced getter and a return statement, and two of them also hold a comment inside the body that only repeats what the return says.

The default is the part I find most awkward. It is the one real decision in the class, and it is written as the initialiser of the backing field, on a single line that runs far to the right. The summary above it has to describe two things at once: what the default is, and what the setter does to the field. I would rather give the default its own name and its own sentence, and let the field's comment speak only about the current choice.

For the read-only properties I use expression bodies. `Description` becomes `=> this.Name`, `Name` becomes `=> global::UiStrings.aop()` and `Index` becomes `=> 3`. An expression body is still evaluated on every read, so `Name` keeps asking `UiStrings` each time. That matters, because a get-only auto-property with an initialiser looks almost the same but would read the text once per instance and add a new backing field. The two inner comments move into the documentation above the members, where they are still true.

The obvious further step would be to turn the `TradedMarkets` property into an auto-property and drop the field. I decide against it. The class is `[Serializable]`, and formatters that work on fields record them by name; an auto-property gets a backing field with a different name, so settings saved earlier would probably no longer match. `_TradedMarkets` therefore keeps its name and type, and I say so in its comment so that the next person tidying here does not fall into it.

The named default is a private constant, `DefaultMarkets`. A constant belongs to the type and not to the instance, so it adds nothing to the serialized state. The class also has a property called `TradedMarkets`, the same name as its type, but C# resolves `TradedMarkets.Stocks` to the type's member, just as it does in the present field initialiser. Splitting the expression over four lines, one market on each, makes a missing or extra market easy to spot.

The interface `IDeserializationCallback` is written with its full namespace in the class declaration, while everything else there relies on imports. I import `System.Runtime.Serialization` alongside the others and use the short name. The class still implements the same two interfaces in the same order.

Two examples show that behaviour holds. For a new `MarketsSettings`, the field starts as Stocks | Futures | Options | MultiCurrency today, and under the new lines it starts as `DefaultMarkets`, which is that same combination. Reading `Index` gives 3 before and after, and reading the description through `ISettingsEntry` gives whatever `Name` gives, before and after. `Description` stays an explicit interface member, so it is still reachable only through the interface.

A test should pin down that a new instance reports exactly those four markets, that `Index` is 3, and that the description equals `Name`. The most valuable check is loading settings saved before this work with a choice other than the default, say Stocks alone, and seeing Stocks alone come back. One thing still has to be checked: expression-bodied properties need C# 6 or later, which the project's compiler probably supports, but its language version setting should be confirmed.

@@ -5,6 +5,7 @@
 namespace PriraTor.ServicesAndTools.AppSettings.LookAndFeel
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Security.Permissions;
     using PriraTor.Common.Settings;
     using PriraTor.ServiceModel;
@@ -13,36 +14,26 @@
     /// A settings entry used for storing the markets traded, such as Futures, Stocks, Options, Currencies
     /// </summary>
     [Serializable]
-    public class MarketsSettings : ISettingsEntry, System.Runtime.Serialization.IDeserializationCallback
+    public class MarketsSettings : ISettingsEntry, IDeserializationCallback
     {
 
         #region ISettingsEntry Members
 
         /// <summary>
-        /// Gets the meaningful description of this ISettingsEntry entry.
+        /// Gets the meaningful description of this ISettingsEntry entry, which is simply its name.
         /// </summary>
-        string ISettingsEntry.Description
-        {
-            // The description is simply the name.
-            get { return this.Name; }
-        }
+        string ISettingsEntry.Description => this.Name;
 
         /// <summary>
         /// Gets the name of this ISettingsEntry entry.
         /// </summary>
-        public string Name
-        {
-            get { return global::UiStrings.aop(); }
-        }
+        public string Name => global::UiStrings.aop();
 
         /// <summary>
         /// Gets the index of this ISettingsEntry entry.  The index is used for sorting the settings entries when they are displayed
+        /// and is fixed at 3.
         /// </summary>
-        public int Index
-        {
-            // A fixed position of 3 in the sorted list of settings entries.
-            get { return 3; }
-        }
+        public int Index => 3;
 
         /// <summary>
         /// Load default values from settings
@@ -62,10 +53,19 @@
         }
 
         /// <summary>
-        /// The default combines all four markets with bitwise OR, and the setter replaces the whole
-        /// combination.
+        /// The markets traded until another choice is made: all four, combined with bitwise OR.
         /// </summary>
-        private TradedMarkets _TradedMarkets = TradedMarkets.Stocks | TradedMarkets.Futures | TradedMarkets.Options | TradedMarkets.MultiCurrency;
+        private const TradedMarkets DefaultMarkets =
+            TradedMarkets.Stocks
+            | TradedMarkets.Futures
+            | TradedMarkets.Options
+            | TradedMarkets.MultiCurrency;
+
+        /// <summary>
+        /// The current choice. It starts as DefaultMarkets, and the setter replaces the whole
+        /// combination. Saved settings may refer to this field by name, so the name must not change.
+        /// </summary>
+        private TradedMarkets _TradedMarkets = DefaultMarkets;
 
         /// <summary>
         /// The markets (stocks, futures, etc) traded
